The API settings can hold a half-filled provider and nothing says so. If Azure OpenAI is picked while its endpoint, key or deployment is still blank, the model name comes back as an empty string and the gap only shows up when a request fails. The same goes for a custom endpoint with no URL or model, or for choosing "own key" without entering one. The settings object should be able to say which settings the current (or a named) provider still lacks, and whether that provider is ready to use. It should also expose the provider names it recognises, so pages can check a name before relying on it.

Today `ApiSettings` stores four providers' worth of fields and offers two lookups: `GetApiKey`, which turns blank or whitespace keys into null, and `GetSelectedModel`, which picks the model field for a provider. Neither one tells a caller whether the provider as a whole can be used. `GetSelectedModel("AzureOpenAI")` returns `AzureDeployment`, and with the defaults that is "". `GetSelectedModel("CustomOpenAI")` likewise returns `CustomModelName`, also "" by default. A caller such as the topic selection page simply takes whatever `GetSelectedModel()` hands back. The failure therefore surfaces much later, inside whatever client is built from these values.

The knowledge of which fields each provider needs really belongs here. This class already owns the mapping from provider name to key field and to model field. Asking the settings page or each feature service to repeat that mapping would spread the same switch over several files. So I add one method that lists the missing settings for a provider, plus a boolean wrapper for the common "is it ready" question. Both default to `DefaultProvider` when no name is passed, as `GetSelectedModel` does.

What counts as required differs by provider. Azure needs an endpoint, a key, a deployment and an API version, because the app registers the Azure client with exactly those four values. The custom provider needs a URL, a key and a model name. For DeepSeek and OpenAI the key matters only when `IsUserKey` is true. With the platform key source, the user's own key is probably never read, so a blank `DeepSeekApiKey` should not be reported then. The model field is always required. I reuse `GetApiKey` for the key checks so that whitespace-only keys count as missing in exactly the same way they already do there. The other fields use `string.IsNullOrWhiteSpace` directly. I report missing items by the property names themselves (via `nameof`). Those names match the stored JSON and are stable, and the settings page can map them to its own labels.

An unknown provider name has no fields to check, but it is not "configured" either. Returning an empty list would make `IsProviderConfigured` say true for a typo like "openai", which would be worse than today. Instead the method reports `DefaultProvider` as the missing item, since that is the setting that picks the provider. The boolean then comes out false. The check is exact and case-sensitive, matching both `GetApiKey` and `GetSelectedModel`, so the three agree on what a valid name is.

I also expose the list of recognised names as a static `SupportedProviders`, with an `IsSupportedProvider` helper. The doc comment on `DefaultProvider` already lists the four names in prose, and the switch expressions hard-code them. A single list lets pages fill a selector or validate a stored value without copying strings. It has to be static. A static property is not picked up by `JsonSerializer`, so the saved file keeps exactly the same properties and `Load` reads old files unchanged. The file relies on implicit usings for `Path` and `File`, so `IReadOnlyList<string>` and `List<string>` need no new import. `Array.IndexOf` on a private array avoids depending on LINQ.

I considered a different approach: making `GetSelectedModel` or `GetApiKey` throw, or return null, when a provider is incomplete. That would change what existing callers get. The chart service and the topic page take the model string as is, and the app startup reads Azure and custom fields directly. Adding separate query methods leaves every current result, default and exception untouched, so callers opt in where they want the check.

Two examples make the behaviour concrete. With a fresh `ApiSettings` (KeySource "platform", DefaultProvider "DeepSeek", DeepSeekModel "deepseek-v4-flash"), `GetMissingSettings()` returns an empty list and `IsProviderConfigured()` is true. `GetMissingSettings("AzureOpenAI")` on the same object returns AzureEndpoint, AzureApiKey and AzureDeployment. AzureApiVersion defaults to "2024-02-15-preview", so it is not listed. Today the only signal for that case is `GetSelectedModel("AzureOpenAI")` returning "". Second example: with KeySource "user" and DeepSeekApiKey "  ", `GetApiKey("DeepSeek")` is null and the new method lists DeepSeekApiKey. With KeySource "platform" and the same blank key, nothing is listed.

`IsUserKey` only recognises the exact lowercase "user". A stored value like "User" is therefore treated as the platform key here too, and no key is required for DeepSeek or OpenAI. That stays consistent with how the rest of the class reads `KeySource`. Null or whitespace model names saved by hand in the JSON are caught by the whitespace checks. A null `providerName` falls back to `DefaultProvider`. If `DefaultProvider` itself is garbage, the result is the single `DefaultProvider` entry.

The header comment describes the class's responsibilities, so I extend it with one sentence on the new checks. The existing comments on `GetApiKey` and `GetSelectedModel` remain true and need no change.

Tests should pin down several cases. Defaults give an empty list for DeepSeek. Azure with defaults lists exactly the three blank fields, in declaration order. The custom provider with everything blank lists CustomApiUrl, CustomApiKey and CustomModelName. A whitespace-only user key is reported only when KeySource is "user". An unknown name such as "openai" yields only DefaultProvider, and `IsProviderConfigured` is false for it. Finally, a serialise/deserialise round trip should not gain a SupportedProviders property.

@@ -2,6 +2,7 @@
  * Keeps the AI provider choice, the key source, per-provider keys and model names in one JSON file
  * under the local application data folder. Load returns defaults whenever the file is missing,
  * unreadable or invalid. Save writes the whole object back, creating the folder first.
+ * GetMissingSettings and IsProviderConfigured report whether a provider has everything it needs.
  */
 using System.Text.Json;
 
@@ -18,6 +19,15 @@
 
     /// <summary>默认 Provider：DeepSeek / OpenAI / AzureOpenAI / CustomOpenAI</summary>
     public string DefaultProvider { get; set; } = "DeepSeek";
+
+    private static readonly string[] KnownProviders = { "DeepSeek", "OpenAI", "AzureOpenAI", "CustomOpenAI" };
+
+    /// <summary>可识别的 Provider 名称（静态，不写入设置文件）</summary>
+    public static IReadOnlyList<string> SupportedProviders => KnownProviders;
+
+    /// <summary>Exact, case-sensitive match, the same as GetApiKey and GetSelectedModel use.</summary>
+    public static bool IsSupportedProvider(string? providerName) =>
+        providerName != null && Array.IndexOf(KnownProviders, providerName) >= 0;
 
     /// <summary>Key 来源：platform（平台 Key，按积分计费）/ user（自有 Key，不计费）</summary>
     public string KeySource { get; set; } = "platform";
@@ -79,6 +89,43 @@
     }
 
     /// <summary>
+    /// 指定 Provider（默认为当前 Provider）尚未填写的设置项（属性名）；全部就绪时返回空列表
+    /// </summary>
+    public IReadOnlyList<string> GetMissingSettings(string? providerName = null)
+    {
+        var name = providerName ?? DefaultProvider;
+        var missing = new List<string>();
+        switch (name)
+        {
+            case "DeepSeek":
+                // With the platform key the user's own key is not needed.
+                if (IsUserKey && GetApiKey(name) == null) missing.Add(nameof(DeepSeekApiKey));
+                if (string.IsNullOrWhiteSpace(DeepSeekModel)) missing.Add(nameof(DeepSeekModel));
+                break;
+            case "OpenAI":
+                if (IsUserKey && GetApiKey(name) == null) missing.Add(nameof(OpenAiApiKey));
+                if (string.IsNullOrWhiteSpace(OpenAiModel)) missing.Add(nameof(OpenAiModel));
+                break;
+            case "AzureOpenAI":
+                if (string.IsNullOrWhiteSpace(AzureEndpoint)) missing.Add(nameof(AzureEndpoint));
+                if (GetApiKey(name) == null) missing.Add(nameof(AzureApiKey));
+                if (string.IsNullOrWhiteSpace(AzureDeployment)) missing.Add(nameof(AzureDeployment));
+                if (string.IsNullOrWhiteSpace(AzureApiVersion)) missing.Add(nameof(AzureApiVersion));
+                break;
+            case "CustomOpenAI":
+                if (string.IsNullOrWhiteSpace(CustomApiUrl)) missing.Add(nameof(CustomApiUrl));
+                if (GetApiKey(name) == null) missing.Add(nameof(CustomApiKey));
+                if (string.IsNullOrWhiteSpace(CustomModelName)) missing.Add(nameof(CustomModelName));
+                break;
+            default:
+                // An unrecognised provider name is reported as the setting that selects the provider.
+                missing.Add(nameof(DefaultProvider));
+                break;
+        }
+        return missing;
+    }
+
+    /// <summary>
     /// 指定 Provider（默认为当前 Provider）所选的模型
     /// </summary>
     public string GetSelectedModel(string? providerName = null)
@@ -93,4 +140,10 @@
             _ => DeepSeekModel
         };
     }
+
+    /// <summary>
+    /// 指定 Provider（默认为当前 Provider）是否已具备调用所需的全部设置
+    /// </summary>
+    public bool IsProviderConfigured(string? providerName = null) =>
+        GetMissingSettings(providerName).Count == 0;
 }
